The instruction deck test reads card text through its own RTF flattener, but that flattener ignores RTF escapes. A title with an accented letter comes through as a raw hex escape, and a Unicode character comes through as its "?" fallback. The checks therefore run on mangled text. The flattener should turn these escapes into the characters they stand for, and a test should pin this down.

Paragraphs removes the font table and every brace and line break, then splits on \par. In each part it strips control words with the pattern for a backslash, lowercase letters, an optional signed number and one delimiter space. That pattern only covers letter control words. A hex escape such as \'e9 starts with a quote, so it passes through untouched. A Unicode escape such as \u8212 looks like an ordinary control word, so it is deleted and its fallback character is left behind. For the sample {\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard\f0\fs20 Caf\'e9\par\u8212?dash\par\fs20 Hello\par}, the current code gives "Caf\'e9", "?dash", "Hello" and "". The deck test only requires a title to be non-empty, so it never notices. Any later check on card text would work on these broken strings, and the helper itself has no test of its own.

I want one regex pass over each part with three alternatives: a \u escape with its signed number, an optional delimiter space and one fallback (either a \'xx or a single non-backslash character); a \'xx hex escape; and the existing control-word pattern. A MatchEvaluator returns the decoded character for the first two and an empty string for the third. Doing it in one pass matters. If I decoded in separate passes, a decoded character could be rescanned, for example a \u92 that becomes a backslash and then looks like the start of a control word. The \u alternative comes first, but it needs a digit or minus sign straight after the u, so \uc1, \ul and \ulnone still fall through to the control-word alternative as they do today.

There are a few edge cases. RTF numbers are signed 16-bit values, so a negative \u number means that value plus 65536. The fallback is optional, so a \u at the very end of a part still decodes. I take hex bytes as Latin-1 code points. That matches code page 1252 everywhere except 0x80 to 0x9F. Decoding 1252 properly would need a code-page provider that the test project probably does not reference, and the deck text is unlikely to use those bytes. Escaped braces and backslashes stay out of scope, because the brace stripping runs before the split and would need separate handling.

With the new lines, the same sample gives "Café", "—dash", "Hello" and "". The \pard in the first part still does not split it, thanks to the lookahead. \rtf1, \ansi, \pard, \f0 and \fs20 with its space are still dropped. The trailing \par still yields an empty last paragraph.

The new fact checks exactly that four-element list against the sample. The C# expected strings use \u00e9 and \u2014 escapes, so the assertion does not depend on the source file's encoding. The deck test itself keeps every check it has. Its number, colour and order fields and its separators contain no escapes and come out of Paragraphs unchanged. I also update the comment above Paragraphs to say that escapes now become characters.

@@ -68,8 +68,17 @@
             Assert.True(cards >= 2);
         }
 
+        [Fact]
+        public void ParagraphsTurnsEscapesIntoTheirCharacters()
+        {
+            // \'e9 is a code page byte and \u8212 a UTF-16 unit followed by its one-character
+            // fallback, the forms RTF writers use for text outside ASCII.
+            string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard\f0\fs20 Caf\'e9\par\u8212?dash\par\fs20 Hello\par}";
+            Assert.Equal(new List<string> { "Caf\u00e9", "\u2014dash", "Hello", "" }, Paragraphs(rtf));
+        }
+
         // Splits RTF into the text of its paragraphs: the font table and control words are
-        // dropped, and \par ends a paragraph.
+        // dropped, \' and \u escapes become their characters, and \par ends a paragraph.
         private static List<string> Paragraphs(string rtf)
         {
             // Drops the font table group, then every brace and line break.
@@ -78,11 +87,30 @@
             // The lookahead keeps words such as \pard from splitting a paragraph.
             foreach (string part in Regex.Split(body, @"\\par(?![a-z])"))
             {
-                // Strips control words with any signed number and one delimiter space, so "\fs20
-                // Hello" becomes "Hello".
-                paragraphs.Add(Regex.Replace(part, @"\\[a-z]+-?[0-9]* ?", "").Trim());
+                // Decodes \u escapes with their fallback and \' escapes, and strips control words
+                // with any signed number and one delimiter space, so "\fs20 Hello" becomes
+                // "Hello". One pass keeps decoded characters from being read again.
+                string text = Regex.Replace(part, @"\\u(-?[0-9]+) ?(?:\\'[0-9a-fA-F]{2}|[^\\])?|\\'([0-9a-fA-F]{2})|\\[a-z]+-?[0-9]* ?", Unescape);
+                paragraphs.Add(text.Trim());
             }
             return paragraphs;
         }
+
+        // Gives the character of a \u or \' escape, and nothing for a control word.
+        private static string Unescape(Match match)
+        {
+            if (match.Groups[1].Success)
+            {
+                // \u takes a signed 16-bit number, so negative values stand for units above 32767.
+                int code = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                return ((char)(code < 0 ? code + 65536 : code)).ToString();
+            }
+            if (match.Groups[2].Success)
+            {
+                // Read as Latin-1, which agrees with code page 1252 outside 0x80 to 0x9F.
+                return ((char)int.Parse(match.Groups[2].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+            }
+            return "";
+        }
     }
 }
